Spawned track pieces are always placed flush against each other. Each new object's z position is the previous position plus the previous and new z sizes, so there is never any empty track between pieces. Level designers cannot loosen the layout or add rhythm to the run.

I want an optional, configurable gap between consecutive random objects, either fixed or picked at random within a range. The defaults must keep today's layout exactly. The tutorial object must stay flush at the start of the chain. Bad values set from the inspector or from code should not push objects backwards.

Today both `placeTutorialObject` and `placeRandomObjects` instantiate an object and read its `objectProperties` z size into `nextZPos`. Each then sets the object's z to `previousPos + nextZPos + previousZPos`, records the bookkeeping fields and finally parents it under `parentObject`. Nothing else feeds into the z position. So with a previous position of 10, a previous size of 4 and a new size of 6, the new object lands at exactly 20, and the next 6-sized piece after it lands at 32. Pieces therefore always butt up against one another. `getRandomZPos` exists and returns 5, but nothing in the placement path uses it, so the file offers no spacing control.

The placement arithmetic is written out twice, once per method, and the only difference is where the object comes from. If I add a gap by editing both copies, the two will drift further apart. I would also have to remember the tutorial special case in two places. I will move the shared part into one public virtual helper, `placeAfterPrevious(build, gap)`. It carries the existing lines unchanged except that `gap` is added to `newZ`. Both placement methods then shrink to "instantiate, then hand off". The explanatory comments about the z example and about parenting after positioning move into the helper, and I update the z example so it mentions the gap.

For configuration I add two public floats next to the other inspector fields, `minGap` and `maxGap`, both defaulting to 0. A single fixed gap field would be simpler. A range covers the fixed case as well, by setting both to the same value, and it gives variety without a second mechanism. I considered reviving `getRandomZPos` for this. It returns an int, its name suggests an absolute position rather than a distance, and changing what it returns could surprise anything that overrides it. I leave it alone and add `getRandomGap` as a separate virtual method beside `getRandomXPos`, in the same style as the other `getRandom…` methods.

The tutorial object should stay where it is. It is the first link after a reset, and its comment says it is positioned manually from `tutorialObjectSpawn`, so `placeTutorialObject` passes a gap of 0. With an empty `previousPos` of 0 it still lands at `0 + size + 0`. The first random object after it gets a gap, because the gap sits in front of each random object. That is the spacing designers would actually see.

An important detail is the random number stream. `placeRandomObjects` already draws from `UnityEngine.Random` twice per object, once in `getRandomPrefab` and once in `getRandomXPos`. If `getRandomGap` called `Random.Range` unconditionally, even with both bounds at 0, it would consume a draw per object. Every later prefab and lane choice would then differ from what the same seed gives today. To keep the defaults truly identical, `getRandomGap` returns the lower bound without touching the generator whenever the range is empty. It only calls `UnityEngine.Random.Range(low, high)` when `high` is strictly greater than `low`. The float overload is inclusive at both ends, which is fine for a distance.

Bad values need handling in two places. The example scene sets these components up from code. Values assigned that way never pass through the inspector, so `getRandomGap` clamps on its own. It uses `Mathf.Max(0, minGap)` as the low bound and `Mathf.Max(low, maxGap)` as the high bound. A negative `minGap` therefore cannot pull a piece back into the previous one, and a `maxGap` below `minGap` collapses to a fixed gap instead of producing an inverted range. I also add an `OnValidate` that applies the same clamping to the serialized fields, so the inspector shows the values that will actually be used. It is declared `public virtual` to match every other method in the class, and Unity calls it regardless of access level.

The gap becomes part of `previousPos`, because the helper still reads `previousPos` back from the object's final z after the gap is applied. Each later object is measured from where the spaced object really sits. With `minGap = maxGap = 2`, the example above gives 10 + 6 + 4 + 2 = 22 instead of 20, and the next 6-sized piece goes to 22 + 6 + 6 + 2 = 36 instead of 32. With both at 0, the values are 20 and 32, exactly as now.

Callers keep working unchanged. The object-recycling script calls `placeRandomObjects()` with no arguments, and the bail handler calls `resetPositions`, `destroyCurrentObjects` and `Start` in that order. All of those names and signatures stay. `resetPositions` still zeroes `previousPos` and `previousZPos`, and gaps are not state, so nothing there needs resetting. The reset path in `Update` and its comment that `resetPositions` must run before `Start()` remain accurate. The example scene only assigns `objectPrefabs`, `parentObject`, `tutorialObject` and `tutorialObjectSpawn`, so it gets zero gaps and the old layout.

Order of side effects in `placeRandomObjects` is preserved for the existing draws. `getRandomPrefab` and `getRandomXPos` are still evaluated inside the `Instantiate` call first. `getRandomGap` is evaluated afterwards as the helper's argument, so any extra draw comes last and never shifts the prefab or lane choice for the same object. `previousSize`, `lastObject` and `nextZPos` are set exactly as before. The parent is still assigned only after the position is final, keeping the world position just computed.

Making the helper public virtual matches the rest of the class, which is entirely public virtual methods, probably so subclasses can change behaviour. A subclass could now, for example, place a custom object through the same chaining logic. Nothing forces it to, and no existing member changes its meaning.

A test should pin down four things. With default fields, a sequence of placements gives the same z positions as before, 20 then 32 for the sizes above starting from 10. The same seed gives the same prefab and lane sequence with gaps off. A fixed gap of 2 shifts positions to 22 and 36. A negative `minGap` or a `maxGap` smaller than `minGap` never yields a gap below 0 or below the clamped lower bound. It should also check that the tutorial object's z ignores the gap settings entirely.

@@ -18,6 +18,10 @@
 	public GameObject tutorialObjectSpawn;//tutorial object manually spawns once
 	public GameObject tutorialObject;
 	public int lastUpdate = 0;
+	// Extra z distance left empty in front of each random object. A value is picked between
+	// minGap and maxGap every time; both at 0 keeps objects touching end to end.
+	public float minGap = 0;
+	public float maxGap = 0;
 	
 	public virtual void Start () {
 		placeTutorialObject();//manaually set from tutorialObjectSpawn position
@@ -26,11 +30,22 @@
 	
 	public virtual void placeTutorialObject () {
 		GameObject build = (GameObject)GameObject.Instantiate(tutorialObject, tutorialObjectSpawn.transform.position, Quaternion.identity);
+		// The tutorial object always sits right against the start of the chain, with no gap.
+		placeAfterPrevious(build, 0);
+	}
+	
+	public virtual void placeRandomObjects () {
+		GameObject build = (GameObject) GameObject.Instantiate(getRandomPrefab(), new Vector3(getRandomXPos(), yPos, 0), Quaternion.identity);
+		placeAfterPrevious(build, getRandomGap());
+	}
+	
+	public virtual void placeAfterPrevious (GameObject build, float gap) {
 		objectProperties properties = (objectProperties) build.GetComponent("objectProperties");
 		nextZPos = properties.getZSize();
-		// Each object is pushed past the previous one by the previous and new z sizes, e.g. a
-		// previous position of 10 with sizes 4 and 6 puts the new one at 20.
-		float newZ = previousPos + nextZPos + previousZPos;//add back the part of next platform pushing into the most recent platform before setting next z pos.
+		// Each object is pushed past the previous one by the previous and new z sizes plus the gap,
+		// e.g. a previous position of 10 with sizes 4 and 6 puts the new one at 20, or at 22 with a
+		// gap of 2.
+		float newZ = previousPos + nextZPos + previousZPos + gap;//add back the part of next platform pushing into the most recent platform before setting next z pos.
 		Vector3 position = build.transform.position;
 		position.z = newZ;
 		build.transform.position = position;
@@ -43,23 +58,18 @@
 		build.transform.parent = parentObject.transform;//only call when you know position of build
 	}
 	
-	public virtual void placeRandomObjects () {
-		GameObject build = (GameObject) GameObject.Instantiate(getRandomPrefab(), new Vector3(getRandomXPos(), yPos, 0), Quaternion.identity);
-		objectProperties properties = (objectProperties) build.GetComponent("objectProperties");
-		nextZPos = properties.getZSize();
-		float newZ = previousPos + nextZPos + previousZPos;//add back the part of next platform pushing into the most recent platform before setting next z pos.
-		Vector3 position = build.transform.position;
-		position.z = newZ;
-		build.transform.position = position;
-		previousSize = (int) properties.getZSize();
-		lastObject = build;
-		previousZPos = nextZPos;
-		previousPos = build.transform.position.z;
-		build.transform.parent = parentObject.transform;//only call when you know position of build
+	public virtual int getRandomZPos () { 
+		return 5;
 	}
 	
-	public virtual int getRandomZPos () { 
-		return 5;
+	public virtual float getRandomGap () {
+		// Negative gaps would push objects into each other, and an inverted range means a fixed gap.
+		float low = Mathf.Max(0, minGap);
+		float high = Mathf.Max(low, maxGap);
+		// Returning early when there is no range leaves the random sequence untouched, so lanes
+		// and prefabs come out exactly as they do without gaps.
+		if (high <= low) return low;
+		return UnityEngine.Random.Range(low, high);
 	}
 	
 	public virtual int getRandomXPos () {
@@ -81,6 +91,12 @@
 	
 	public virtual void setPlaceObjectBool (bool val) {
 		spawnObjectsBool = val;
+	}
+	
+	public virtual void OnValidate () {
+		// Keep the inspector values sensible; getRandomGap clamps as well for values set from code.
+		if (minGap < 0) minGap = 0;
+		if (maxGap < minGap) maxGap = minGap;
 	}
 	
 	public virtual void Update () {
